Scrolling the two grids in the quarterly declaration window, or dragging its border, costs more drawing than it should. The grids paint cell by cell straight to the screen, and every step of a border drag lays out the toolbar, tabs and spread sheet again. We want grid scrolling to be smooth and a drag to cost one layout, done when the mouse is released. It is acceptable that the contents stay at their old size until then. Remote desktop sessions should keep the current grid painting. Opening the window and passing in the period strings must work as before.

The constructor copies the season values, calls InitializeComponent and ends there. Nothing after that call adjusts how the controls paint or how the form lays itself out, so the window runs on Windows Forms defaults. For a small dialog that is fine, but this one holds a toolbar, a tab control with two grids and a FarPoint spread sheet, and that is a lot to redraw.

Two paths are hot because the user's hand drives them. The first is painting the grids: a DataGridView is not double buffered by default, so each repaint draws its cells directly onto the screen one after another. The second is a border drag, during which the form receives a stream of size changes and answers each with a full layout, which in turn resizes and repaints the docked or anchored children. The copying of the season strings happens once per window and is not worth touching.

For the grids, the platform already has the switch I need, the DoubleBuffered property, but it is protected. The clean way would be a small DataGridView subclass that sets it in its own constructor. That would mean changing the types that InitializeComponent creates, which is probably designer-maintained code, and I want this to stay in one place. So I look the property up once by reflection, keep it in a static readonly field, and set it on dgvBXX and dgvSHJG right after InitializeComponent, when both exist.

I leave fpSpread1 alone. It is a third-party control that probably manages its own drawing surface, and forcing a style on it could do harm for no gain. I also avoid turning on composited painting for the whole window, because that would cover the spread sheet too and is harder to reason about than a setting on two named grids.

Buffering is not always a win. In a terminal session the composed bitmap has to travel over the connection, where direct text drawing would send much less. So I test SystemInformation.TerminalServerSession and skip the setting there. The test runs when the form is built, so a window that is already open when the user reconnects remotely keeps the choice it started with, which I accept. I also skip it if the property lookup returns null, because a painting improvement must never stop a declaration window from opening.

For the drag, Windows Forms calls OnResizeBegin and OnResizeEnd around the move and size loop. Suspending the form's layout at the start and resuming it at the end turns many layouts into one. A timer that throttles layouts would keep the contents loosely following the border, but it adds a component, a disposal duty and an interval to tune. The suspend and resume pair uses only what the form already inherits. Its visible price is that the contents keep their old size until the button is released, with plain form background in the newly exposed area.

The order inside the two overrides matters. At the beginning I call the base method first, so any ResizeBegin handler still runs with layout active. At the end I resume first and call the base method afterwards, so a ResizeEnd handler that reads a control's size sees the final layout. I pass true to ResumeLayout because the pending layout has to run at once. Passing false would leave the children at their old bounds and would also capture their anchors afresh against the new form size, so they would end up in the wrong place.

SuspendLayout counts its calls, so an unbalanced pair would leave the form frozen or resume somebody else's suspension. The bLayoutHeld flag guards against both: a second begin without an end does nothing extra, and an end without a begin goes straight to the base method. Merely moving the window also passes through this pair. In that case no layout is pending, so resuming does no work. The maximise button does not go through the loop at all and lays out immediately, as it does today.

Take a drag that widens the form from 1000 to 1200 pixels in 40 size changes. At present each of the 40 triggers a form layout, so the spread sheet and whichever grid is on the selected tab may be resized up to 40 times. With the new overrides, the 40 requests are deferred and a single layout runs at 1200. For the grids, take one showing 20 rows of 4 columns: a full repaint today draws 80 cells directly on the screen, while the new setting draws the same 80 into a buffer and shows them in one copy. The cell work is similar, and what goes away is the flicker of partial drawing.

Callers are not affected. The overdue declaration window creates this form with the parameterless constructor and then assigns SSSQStr and SSSZStr. The constructor keeps its signature, the season values are copied before the controls exist as they are now, and nothing I add reads or writes those two strings.

A few things still have to be checked. The class is partial, so I need to confirm that its other part does not already override OnResizeBegin or OnResizeEnd. If the form is embedded in another window instead of standing on its own, the host's drag probably never reaches these overrides, and then it simply behaves as today. I also want to try column resizing by hand, because the guide line a grid draws while a column divider is dragged may look different once painting is buffered.

A test can build the form outside a terminal session and read DoubleBuffered on both grids through reflection, expecting true. A derived test form can call OnResizeBegin, change the size several times and count Layout events, expecting none until OnResizeEnd and exactly one there. Two further cases should pin the flag: a begin and end with no size change raises no Layout event, and a lone OnResizeEnd leaves later size changes laying out immediately.

@@ -3,10 +3,13 @@
  * grids and a text box, and a FarPoint spread sheet. When it is created, the constructor copies
  * the current season period values from OD_SB_Date into private fields before it builds the
  * controls. Callers can set and read the period start and end strings through two plain
- * properties.
+ * properties. To keep redrawing cheap, the two grids paint through a buffer and the layout of
+ * the window is held back while the user drags its border.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Pelbevio.eTax.Common.BLLFactory;
@@ -64,6 +67,13 @@
         private ToolStripButton gzsbDeclare_Click;
 
         /// <summary>
+        /// DoubleBuffered is protected on DataGridView, so it can only be reached by reflection
+        /// from here. The lookup is done once for all instances of the form.
+        /// </summary>
+        private static readonly PropertyInfo gridBufferedProperty =
+            typeof(DataGridView).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
         /// These period strings stay empty until the constructor fills them from the season members
         /// of OD_SB_Date, whatever the inline notes say.
         /// </summary>
@@ -90,6 +100,11 @@
         private IList<OD_XMLFileInfoEx> pubXMLFileLst = new List<OD_XMLFileInfoEx>();//声明一个XML附件集合
 
         public bool bIsClickSheet = false;
+        /// <summary>
+        /// True from the start of a move or size drag until its end, while the layout of the form
+        /// is suspended. It keeps SuspendLayout and ResumeLayout in pairs.
+        /// </summary>
+        private bool bLayoutHeld = false;
         private IContainer components = null;
         /// <summary>
         /// 申报所属期起
@@ -109,7 +124,8 @@
         /// InitializeComponent must run before any toolbar, grid or spread control is touched,
         /// since those fields are null until it creates them. The sheets are kept under the
         /// quarter's period strings, as frmOD_SD_A_YJ keeps its quarterly return and as the
-        /// overdue declare window looks for them.
+        /// overdue declare window looks for them. Buffered painting of the grids is switched on
+        /// last, because it needs the grids to exist.
         /// </summary>
         public frmOD_SD_A_YJYQ() {
             // The strings are copied once, so later changes to OD_SB_Date do not reach a form that
@@ -124,6 +140,47 @@
             // The fields above are plain values that do not depend on any control, so setting them
             // before the controls are created is fine.
             InitializeComponent();
+            BufferGridPainting();
+        }
+
+        /// <summary>
+        /// Makes both grids draw into a buffer and show the result in one copy, instead of drawing
+        /// cell by cell on the screen. The spread sheet is left to its own painting.
+        /// </summary>
+        private void BufferGridPainting() {
+            // In a terminal session the whole buffer would be sent over the connection, which is
+            // slower than drawing the cells directly.
+            if (gridBufferedProperty == null || SystemInformation.TerminalServerSession) {
+                return;
+            }
+            gridBufferedProperty.SetValue(dgvBXX, true, null);
+            gridBufferedProperty.SetValue(dgvSHJG, true, null);
+        }
+
+        /// <summary>
+        /// Holds back the layout when the user starts to drag the border, so that the toolbar,
+        /// tabs and spread sheet are not resized again at every step of the drag.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e) {
+            // Handlers of ResizeBegin still run with the layout active.
+            base.OnResizeBegin(e);
+            if (!bLayoutHeld) {
+                bLayoutHeld = true;
+                SuspendLayout();
+            }
+        }
+
+        /// <summary>
+        /// Lays the form out once at its final size. When the window was only moved, no layout is
+        /// pending and nothing is done.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e) {
+            // Resume first, so that handlers of ResizeEnd see the final sizes of the controls.
+            if (bLayoutHeld) {
+                bLayoutHeld = false;
+                ResumeLayout(true);
+            }
+            base.OnResizeEnd(e);
         }
     }
 }
